Prefabs can be loaded in the background only one path at a time. A screen that needs several has to count the finished loads itself, and it has nothing to drive a progress bar with, because a running load does not say how far it has come.

I want to ask for a set of paths in one call, hear once when all have finished, learn whether any was missing, and read progress from 0 to 1 for the set and for a single prefab. Anyone waiting for a prefab must be told exactly once per request, even if a listener triggers another load. Existing calls keep working.

The manager hands out one ResourceResult per path: GetPrefab creates it on first use, stores it under the path and returns the same object afterwards. Background loading lives on that object, so the unit of waiting is always one prefab. Nothing on the manager speaks about several paths together, and that is the gap.

The second half of the gap is progress. A ResourceResult says whether its load is finished and whether it failed, and nothing in between. The coroutine does hold a Unity ResourceRequest, which has a progress value, but it sits in a local variable that dies with the coroutine. Anyone drawing a bar can only count whole prefabs, which looks frozen when the set is small and one of its prefabs is heavy.

CityBuilding asks for a single path with a lifetime and a listener, and that style is worth keeping. So the new entry point on the manager takes the same things, only with a sequence of paths, and hands the listener an object that stands for the whole set. Returning that object as well lets a caller poll progress each frame without waiting for the callback. GetPrefab and the single load keep their signatures, so nobody has to change a call.

I build the set on top of the existing per-prefab LoadAsync instead of writing a second coroutine that walks the paths. A separate coroutine would need its own handling of stopping, of lifetimes and of a prefab someone else is already loading. Going through each ResourceResult, a prefab already in flight is simply joined, and one that is already loaded reports straight away. The lifetime goes down to every single load, so the set needs no lifetime logic of its own.

The bookkeeping is a list of prefabs still pending plus the original count. Every prefab is in the list before the first load starts. That matters because some report synchronously: if I added and started them one by one, the first already loaded prefab would empty the list and announce completion while the others had not begun. With the full list in place, only the last one to report can empty it. The loop that starts the loads runs over a copy, since reports remove entries while it is running.

An empty sequence has no last prefab to report, so it needs its own branch: the set counts as complete and the listener is called immediately. That also keeps the progress calculation from dividing by zero, because a complete set returns 1 before the division. A caller with a computed list of paths then needs no special case for having nothing to load.

Repeated paths are collapsed. GetPrefab returns the same object for the same path, so comparing the results is enough. For the paths a, b, a the set holds two prefabs, and its progress is out of two. Without this, the pending list would hold a twice and the loader would register two listeners for it, which might still finish but would weigh a double in the progress for no reason.

Progress of one prefab is 1 once its load has finished, the request's own value while it runs, and 0 otherwise. For the set, I add the finished prefabs to the values of the pending ones and divide by the count. Take three prefabs, one loaded, one whose request stands at 0.5 and one at 0: the set reads (1 + 0.5 + 0) / 3, which is 0.5. Today the same caller can only know that one of three is finished.

To expose that value the request has to become a field, and a field can go stale where a local could not. It is set just before the coroutine yields and cleared right after it resumes, next to where the loading handle is cleared. It also has to be cleared when a load is stopped, otherwise a stopped load would go on showing the progress of a request nobody waits for. StopLoading already resets the handle, so that is the natural spot. The coroutine keeps its local as well, so picking up the loaded asset does not depend on the field.

Failure should not stall the set. A load that finds nothing still reports, so the pending list shrinks as usual, and the set remembers that at least one prefab was missing. I record it when the report arrives instead of asking every prefab later, because a prefab disposed afterwards would no longer remember its failure. Which path was missing is already written to the log by the load itself, so a single flag is enough for the caller to decide whether to go on.

The part of the present code that does not hold up under this is how listeners are told. Loaded walks a copy of the list, calls each listener and clears the list only afterwards. While a listener runs, it is therefore still registered. If it sets off another load of the same missing prefab, which reading the prefab probably does, the nested Loaded calls it a second time, and a listener that always does so never gets out.

The same late clearing has an opposite effect. A listener that disposes the prefab and asks for it again registers a new listener during the loop, and the clear at the end throws that one away, so the new request would never be answered. With one listener L that registers M this way, the present order tells L and loses M. If the list is copied and emptied first, L is told once and M stays registered for its own load. For a set this is the difference between finishing and hanging, so it belongs here. Listeners that do neither are called in the same order as before.

One limit I accept and write down: disposing a prefab that is still loading leaves any set waiting for it unfinished. Disposing drops the listeners of a single load too, so the set behaves no differently from its parts, and telling it the load had finished would be untrue. An ended lifetime has a similar effect, since the pending loads stop reporting to the set and its listener stays silent.

Tests should pin down that the listener fires once for a mix of loaded and unloaded prefabs, once and immediately for an empty sequence, and not at all after the lifetime ends midway. They should check that a repeated path counts once, that a missing prefab still lets the set finish with the error flag raised, and that progress reaches 1. For the notification order, one case should have a listener read a missing prefab and another should dispose and request again from inside the callback. A coroutine provider driven by hand probably makes all of this testable, though that still has to be checked against the Unity request types.

@@ -32,6 +32,26 @@
         }
 
         /// <summary>
+        /// Loads the prefabs at all the paths in the background and calls the listener once the last
+        /// of them has finished, unless the lifetime has ended by then; at once when nothing is left
+        /// to load. A path given more than once counts once.
+        /// </summary>
+        public ResourceBatch LoadAsync(Lifetime lifetime, IEnumerable<string> paths, Action<ResourceBatch> onLoaded)
+        {
+            List<ResourceResult> results = new List<ResourceResult>();
+            foreach (string path in paths)
+            {
+                ResourceResult result = GetPrefab(path);
+                if (!results.Contains(result))
+                    results.Add(result);
+            }
+
+            ResourceBatch batch = new ResourceBatch(results, onLoaded);
+            batch.Load(lifetime);
+            return batch;
+        }
+
+        /// <summary>
         /// Destroys the pooled instances of every prefab; handed-out ones stay.
         /// </summary>
         public void Collect()
@@ -49,6 +69,77 @@
                 result.Dispose();
             }
             _results.Clear();
+        }
+
+        /// <summary>
+        /// The prefabs of one LoadAsync call for several paths, followed as a whole. Disposing one
+        /// of them while it is still loading leaves the batch unfinished.
+        /// </summary>
+        public class ResourceBatch
+        {
+            private readonly List<ResourceResult> _pending;
+            private readonly int _count;
+            private readonly Action<ResourceBatch> _onLoaded;
+
+            internal ResourceBatch(List<ResourceResult> results, Action<ResourceBatch> onLoaded)
+            {
+                _pending = results;
+                _count = results.Count;
+                _onLoaded = onLoaded;
+            }
+
+            /// <summary>
+            /// True once every load has finished, whether or not it found its prefab.
+            /// </summary>
+            public bool IsCompleted { get { return _pending.Count == 0; } }
+
+            /// <summary>
+            /// True when a finished load of the batch found no prefab at its path.
+            /// </summary>
+            public bool IsError { get; private set; }
+
+            /// <summary>
+            /// How far the batch has come, from 0 to 1; every prefab weighs the same.
+            /// </summary>
+            public float Progress
+            {
+                get
+                {
+                    if (IsCompleted)
+                        return 1f;
+
+                    float finished = _count - _pending.Count;
+                    foreach (ResourceResult result in _pending)
+                    {
+                        finished += result.Progress;
+                    }
+                    return finished / _count;
+                }
+            }
+
+            internal void Load(Lifetime lifetime)
+            {
+                if (IsCompleted)
+                {
+                    _onLoaded(this);
+                    return;
+                }
+
+                // A prefab that is loaded already reports at once and leaves the pending list.
+                foreach (ResourceResult result in _pending.ToArray())
+                {
+                    result.LoadAsync(lifetime, OnResultLoaded);
+                }
+            }
+
+            private void OnResultLoaded(ResourceResult result)
+            {
+                _pending.Remove(result);
+                if (result.IsError)
+                    IsError = true;
+                if (IsCompleted)
+                    _onLoaded(this);
+            }
         }
 
         /// <summary>
@@ -63,6 +154,7 @@
             private readonly List<Action<ResourceResult>> _listeners = new List<Action<ResourceResult>>();
             private GameObject _prefab;
             private Coroutine _loading;
+            private ResourceRequest _request;
 
             public ResourceResult(string path, ICoroutineProvider coroutineProvider) : base(null)
             {
@@ -79,6 +171,20 @@
             /// True when a finished load found no prefab at the path.
             /// </summary>
             public bool IsError { get { return IsCompleted && _prefab == null; } }
+
+            /// <summary>
+            /// How far the load has come, from 0 to 1; 0 when none has been started.
+            /// </summary>
+            public float Progress
+            {
+                get
+                {
+                    if (IsCompleted)
+                        return 1f;
+
+                    return _request != null ? _request.progress : 0f;
+                }
+            }
 
             public override GameObject Prefab
             {
@@ -129,8 +235,10 @@
             private IEnumerator LoadPrefabAsync()
             {
                 ResourceRequest request = Resources.LoadAsync<GameObject>(_path);
+                _request = request;
                 yield return request;
                 _loading = null;
+                _request = null;
                 if (_prefab == null)
                 {
                     _prefab = request.asset as GameObject;
@@ -144,6 +252,7 @@
                     return;
 
                 _coroutineProvider.StopCoroutine(_loading);
+                _request = null;
                 _loading = null;
             }
 
@@ -154,11 +263,13 @@
                 {
                     Debug.LogError("ResourceManager: no prefab at " + _path);
                 }
-                foreach (Action<ResourceResult> listener in _listeners.ToArray())
+                // Emptied first: a listener may set off another load or register a new listener.
+                Action<ResourceResult>[] listeners = _listeners.ToArray();
+                _listeners.Clear();
+                foreach (Action<ResourceResult> listener in listeners)
                 {
                     listener(this);
                 }
-                _listeners.Clear();
             }
         }
     }
